When a button's image cannot be drawn, the whole button stops drawing. The label never appears and the error is swallowed without a trace. The image attributes and any fallback bitmap are also not released. A bad image should only lose the image: the text should still be drawn and resources freed.

In DrawSwitch, the transparent path first draws the image through ImageAttributes with a colour key. If that throws, the catch makes a Bitmap copy and draws it. But the fallback is not protected. If new Bitmap or the second DrawImage throws, the exception goes straight to the method's outer catch. That skips IA.Dispose(), skips bmp.Dispose() and skips the entire text section. The non-transparent path has the same weakness: an exception from g.DrawImage(imageButton, x, y) also jumps past the text. So a problem with the picture, which is decoration, silently removes the label, which is what the operator needs to read.

I could make the outer catch report the error. But Draw is probably called from the keypad's paint handling, so letting exceptions out would change what callers get today. Keeping the failure local to the image is the narrower fix. The image is left out, and drawing carries on to the text with the brush chosen for Enabled. A single try around the whole image block would also work. Wrapping each draw where it happens lets me keep the existing fallback order intact: attributes first, then the Bitmap copy.

Resource handling has to hold on every path. IA moves into a finally on the existing try, so it is disposed whether the first draw succeeds, the fallback succeeds or both fail. The Bitmap copy gets its own try/finally and is disposed even if drawing it throws. The fallback now draws bmp directly rather than reassigning imageButton. imageButton is not used after this block, so nothing downstream changes. Failures before this point are not covered, such as reading Width on an unusable image. They still end in the outer catch as today.

Take a transparent button whose attribute draw throws and whose Bitmap copy also fails to draw. Today the face is filled, no image appears, IA and the copy leak, and "ABC" is never drawn. After the fix the face is filled, the image is skipped, both objects are disposed, and "ABC" is centred in the text area in ForeColor. A test should check that the label is still rendered when image drawing fails. Today's keypad-button draw with a valid image, Right alignment and Transparent false should keep working unchanged.

@@ -469,6 +469,7 @@
 					}
 
 					// The color key makes every pixel of TransparentColor in the image invisible.
+					// An image that cannot be drawn is left out so the text is still drawn.
 					if (m_Transparent)
 					{
 						// transparency
@@ -482,16 +483,40 @@
 						catch
 						{
 							// If drawing the original image with attributes throws, a Bitmap copy
-							// of it is drawn instead and disposed right after.
-							Bitmap bmp = new Bitmap(imageButton);
-							imageButton = bmp;
-							g.DrawImage(imageButton,imageRectangle, 0,0,imageButton.Width, imageButton.Height, GraphicsUnit.Pixel, IA);
-							bmp.Dispose();
-						}
-						IA.Dispose();
+							// of it is drawn instead and disposed right after; if the copy fails
+							// too, the image is left out.
+							Bitmap bmp = null;
+							try
+							{
+								bmp = new Bitmap(imageButton);
+								g.DrawImage(bmp,imageRectangle, 0,0,bmp.Width, bmp.Height, GraphicsUnit.Pixel, IA);
+							}
+							catch
+							{
+								// image could not be drawn; continue with the text
+							}
+							finally
+							{
+								if (bmp != null)
+									bmp.Dispose();
+							}
+						}
+						finally
+						{
+							IA.Dispose();
+						}
 					}
 					else
-						g.DrawImage(imageButton, x, y);
+					{
+						try
+						{
+							g.DrawImage(imageButton, x, y);
+						}
+						catch
+						{
+							// image could not be drawn; continue with the text
+						}
+					}
 				}
 
 				br.Dispose();
